The progress panel texts come in families: one step or several, a rate per second, minute, hour or day, time left in minutes or in hours. Nothing here picks the member of a family that fits a value, or fills its slots; the comments say so for rates and counts. Each caller has to repeat that choice and can easily show "1 steps" or an hour as sixty minutes. We want these texts to be obtainable finished, from the plain count, duration or window. All existing texts, keys and signatures must keep working as they do now.

The text methods here each do one lookup: they take owner and executionOptions, pass a key and an English source text to TranslationsBase.GetTranslationOfKeyOrSourceText and return the result. For a fixed label that is all a caller needs. For the progress panel it is only half the job, because many texts exist in several forms, and the knowledge of which form belongs to which value is written down only as remarks in the comments.

Those comments are frank about the gap. The rate texts say that the unit used is not chosen in these methods, the row rate says that choosing for a count of one is not done in these methods, and the folded steps say that picking a form is left to the caller. So every place that shows such a value has to know the family, write the condition, and then run the composite formatting itself. Nothing stops two places from deciding differently.

The folded steps show it best. If a caller takes fenladex_cloud_prg_d_folded_par1 and formats it with 1, the panel reads "1 steps of the plan which only passed the rows on". The singular key sits right beside it, but only a caller who knows about it gets the right sentence. With the new FormatProgressFoldedSteps the same count gives "1 step of the plan which only passed the rows on", and a count of 3 gives the plural sentence with 3 in front.

I put the choice next to the texts rather than in a separate formatter class. A family and its rule belong together: when somebody later adds a unit to the rates, the method that must learn about it stands directly above. A class elsewhere would repeat the distance between text and rule that causes the trouble now.

I also leave every existing text method alone. Callers elsewhere in the program use this class by passing owner and executionOptions and taking the string back, and that has to keep compiling and returning what it returns. Changing the plural method so that it sometimes returns the singular is not possible anyway, since it never sees the count. The new methods therefore come on top, with the value as an extra parameter.

Naming needs some care. The header states that the key literal equals the method's own name, and a text method that breaks this would point at a different entry. The new methods have no key of their own, so I give them names starting with FormatProgress or SelectProgress instead of the key style. The header and the remark on the first prg_h_ text speak of every method, which stops being true, so both now speak of text methods. If some tool collects the keys by walking over the public methods, it probably goes by the two-parameter signature, but that still has to be checked.

For rates I take the window as a TimeSpan and compare its ticks with the constants for one second, minute, hour and day. Only exact matches use the fixed units; anything else goes to the text with the third slot for seconds. With 12, 5 and a window of one second the result is "12/5 per s", as the comment already describes for formatting by hand. With a window of thirty seconds it is "12/5 per 30 s". I considered reducing two minutes to some minute form, but the fixed texts have no slot for a number of units, so 120 seconds stays 120 seconds. Fractions are kept to three decimals, so half a second does not turn into zero.

The singular rules all test for a count of exactly 1. Zero takes the plural form, which is right for the English sources. Some languages treat zero as singular, or have more than two forms, but each family offers just two keys, so a finer rule would have nothing to select. The row rate is a little different, because its singular text has no slot at all; that one is returned without formatting.

The garbage collection scope is a choice without any number in the sentence. Its two wordings distinguish a card that stands for several merged steps from one that stands for a single step. I let SelectProgressGcScope take the step count and return the merged wording above 1. Here zero falls to the single wording, the less surprising of the two, although a card without any step should hardly occur.

Time left is where a caller's own code most easily goes wrong. Splitting a duration into hours and minutes first and rounding the minutes afterwards can give sixty minutes beside an hour. I round the whole duration to minutes once and only then divide by 60. A remainder of 59 minutes and 40 seconds rounds to 60 and becomes "about 1 h left", and 1 hour, 4 minutes and 50 seconds becomes "about 1 h 5 min left", the sentence the comment already gives for 1 and 5. When the remainder is zero, the hour text without minutes is used.

Anything shorter than one minute returns the fixed under-a-minute text before any rounding. This also covers zero and a negative estimate, which can arise when an estimate is overtaken by the work. I prefer that to an exception, since a progress panel should not fail on a guess that turned out too low.

For rows read the decision is whether a total is known, so the parameter is a nullable long. Without a total the one-slot text is used; with it, the text with "of". I do not correct a read count that exceeds the total, because hiding it would make the panel claim something the numbers do not say. The gone files take the last file name as a second value. It goes in as an argument and never as part of the format, so braces in a file name do no harm.

Counts are written with the group separators of the current culture, so large numbers stay readable. That culture need not match the language of the translation, which is probably chosen through owner or executionOptions. I accept this because nothing in these lines offers a culture from there. The small private helpers FillProgressSlots and FormatProgressCount hold this decision for the slots and the counts, and FormatProgressRate names the current culture once more for the seconds, so it has to change in these three places if it proves wrong. A translation with a malformed slot raises the usual FormatException, as it would when a caller formats it.

Tests should fix the culture and pin the borders: counts of 0, 1 and 2 for each singular and plural pair, step counts of 1 and 2 for the scope, each of the four exact windows plus thirty seconds, and rows with and without a total. For time left I would pin 59 seconds, exactly one minute, 59 minutes 40 seconds, exactly one hour and 1 hour 4 minutes 50 seconds. One more check should confirm that the existing two-parameter methods still return their unfilled texts.

@@ -3,11 +3,16 @@
  * app store page and a picture viewer. Each text is a static method that takes the caller's
  * GlobalState and ExecutionOptions and passes them, a key and an English source text to
  * TranslationsBase.GetTranslationOfKeyOrSourceText, returning that call's result unchanged. The
- * key literal in every method equals the method's own name, and no state is kept here, so the
- * methods need no call order and do not depend on one another. Names ending in _parN mark texts
- * with N composite-format slots, {0} up to {N-1}, and names without that suffix have no slots at
- * all.
+ * key literal in every text method equals the method's own name, and no state is kept here, so the
+ * methods need no call order. Names ending in _parN mark texts with N composite-format slots, {0}
+ * up to {N-1}, and text methods without that suffix have no slots at all.
+ *
+ * Where several texts form a family, such as singular and plural or the units of a rate, a method
+ * named FormatProgress... or SelectProgress... stands above the family. It has no key of its own:
+ * it takes the plain value, picks the text which fits and returns it with all slots filled.
  */
+using System;
+using System.Globalization;
 using Draritix.Basics;
 using Draritix.Data;
 
@@ -17,8 +22,8 @@
 {
   /// <summary>
   /// The prg_h_ texts are fixed sentences with no braces, so the returned string needs no
-  /// formatting; the key must stay identical to the method name, as in every method here, or the
-  /// name and the key would point at different entries.
+  /// formatting; the key must stay identical to the method name, as in every text method here, or
+  /// the name and the key would point at different entries.
   /// </summary>
   public static string fenladex_cloud_prg_h_c8_g1m_1(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_h_c8_g1m_1", "One row per partition, with what it moved and how fast.");
   /// <summary>
@@ -44,9 +49,34 @@
   /// </summary>
   public static string fenladex_cloud_prg_call_par1(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_call_par1", "{0} call");
   /// <summary>
+  /// Finished rate text for a window of any length. A window of exactly one second, minute, hour or
+  /// day uses the text with that unit; every other window is given in seconds, so 12, 5 and a
+  /// window of 30 seconds give "12/5 per 30 s".
+  /// </summary>
+  public static string FormatProgressRate(GlobalState owner, ExecutionOptions executionOptions, long used, long limit, TimeSpan window)
+  {
+    string usedText = FormatProgressCount(used);
+    string limitText = FormatProgressCount(limit);
+
+    switch (window.Ticks)
+    {
+      case TimeSpan.TicksPerSecond:
+        return FillProgressSlots(fenladex_cloud_prg_d_per_s_par2(owner, executionOptions), usedText, limitText);
+      case TimeSpan.TicksPerMinute:
+        return FillProgressSlots(fenladex_cloud_prg_d_per_min_par2(owner, executionOptions), usedText, limitText);
+      case TimeSpan.TicksPerHour:
+        return FillProgressSlots(fenladex_cloud_prg_d_per_h_par2(owner, executionOptions), usedText, limitText);
+      case TimeSpan.TicksPerDay:
+        return FillProgressSlots(fenladex_cloud_prg_d_per_day_par2(owner, executionOptions), usedText, limitText);
+      default:
+        string secondsText = window.TotalSeconds.ToString("#,0.###", CultureInfo.CurrentCulture);
+        return FillProgressSlots(fenladex_cloud_prg_d_per_seconds_par3(owner, executionOptions), usedText, limitText, secondsText);
+    }
+  }
+  /// <summary>
   /// Rate text with two slots separated by a slash; formatting with 12 and 5 gives "12/5 per s".
-  /// The per-minute, per-hour and per-day texts below share the same two-slot shape, and which unit
-  /// is used is not chosen in these methods.
+  /// The per-minute, per-hour and per-day texts below share the same two-slot shape, and
+  /// FormatProgressRate chooses the unit from the length of the window.
   /// </summary>
   public static string fenladex_cloud_prg_d_per_s_par2(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_d_per_s_par2", "{0}/{1} per s");
   public static string fenladex_cloud_prg_d_per_min_par2(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_d_per_min_par2", "{0}/{1} per min");
@@ -82,8 +112,21 @@
   /// </summary>
   public static string fenladex_cloud_prg_d_freeze_at_value(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_d_freeze_at_value", "freeze at a value");
   /// <summary>
-  /// Fixed singular rate text with no slot, beside the one-slot plural form that follows; choosing
-  /// between them for a count of one is not done in these methods.
+  /// Finished row rate: the fixed singular text for exactly one row per second, the plural text with
+  /// the count filled in for every other rate, zero included.
+  /// </summary>
+  public static string FormatProgressRowsPerSecond(GlobalState owner, ExecutionOptions executionOptions, long rowsPerSecond)
+  {
+    if (rowsPerSecond == 1)
+    {
+      return fenladex_cloud_prg_d_one_row_per_s(owner, executionOptions);
+    }
+
+    return FillProgressSlots(fenladex_cloud_prg_d_rows_per_s_par1(owner, executionOptions), FormatProgressCount(rowsPerSecond));
+  }
+  /// <summary>
+  /// Fixed singular rate text with no slot, beside the one-slot plural form that follows;
+  /// FormatProgressRowsPerSecond chooses between them.
   /// </summary>
   public static string fenladex_cloud_prg_d_one_row_per_s(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_d_one_row_per_s", "1 row/s");
   public static string fenladex_cloud_prg_d_rows_per_s_par1(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_d_rows_per_s_par1", "{0} rows/s");
@@ -123,6 +166,16 @@
   /// One slot placed before the fixed word.
   /// </summary>
   public static string fenladex_cloud_prg_d_gc_pause_par1(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_d_gc_pause_par1", "{0} pause");
+  /// <summary>
+  /// Scope text for a card which stands for the given number of steps: the merged wording for more
+  /// than one step, otherwise the wording for a single step.
+  /// </summary>
+  public static string SelectProgressGcScope(GlobalState owner, ExecutionOptions executionOptions, long stepCount)
+  {
+    return stepCount > 1
+      ? fenladex_cloud_prg_d_gc_scope_merged(owner, executionOptions)
+      : fenladex_cloud_prg_d_gc_scope(owner, executionOptions);
+  }
   /// <summary>
   /// Merged and single scope texts are two separate keys with no slots, so each wording is
   /// translated on its own.
@@ -170,8 +223,20 @@
   /// </summary>
   public static string fenladex_cloud_prg_d_folded_in(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_d_folded_in", "Folded in");
   /// <summary>
+  /// Finished sentence for the steps folded into a card, singular for exactly one step and plural
+  /// for every other count.
+  /// </summary>
+  public static string FormatProgressFoldedSteps(GlobalState owner, ExecutionOptions executionOptions, long stepCount)
+  {
+    string text = stepCount == 1
+      ? fenladex_cloud_prg_d_folded_one_par1(owner, executionOptions)
+      : fenladex_cloud_prg_d_folded_par1(owner, executionOptions);
+
+    return FillProgressSlots(text, FormatProgressCount(stepCount));
+  }
+  /// <summary>
   /// Singular and plural forms are separate keys with the same single slot; they differ only in
-  /// "step" and "steps", and picking one for a given count is left to the caller.
+  /// "step" and "steps", and FormatProgressFoldedSteps picks one for a given count.
   /// </summary>
   public static string fenladex_cloud_prg_d_folded_one_par1(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_d_folded_one_par1", "{0} step of the plan which only passed the rows on");
   public static string fenladex_cloud_prg_d_folded_par1(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_d_folded_par1", "{0} steps of the plan which only passed the rows on");
@@ -202,12 +267,36 @@
   /// </summary>
   public static string fenladex_cloud_prg_d_gone(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_d_gone", "Gone");
   /// <summary>
+  /// Finished sentence for files which vanished after the listing, singular for exactly one file and
+  /// plural for every other count; the name of the last such file ends the sentence.
+  /// </summary>
+  public static string FormatProgressFilesGone(GlobalState owner, ExecutionOptions executionOptions, long fileCount, string lastFile)
+  {
+    string text = fileCount == 1
+      ? fenladex_cloud_prg_d_gone_one_par2(owner, executionOptions)
+      : fenladex_cloud_prg_d_gone_par2(owner, executionOptions);
+
+    return FillProgressSlots(text, FormatProgressCount(fileCount), lastFile);
+  }
+  /// <summary>
   /// Singular and plural forms both take two slots and differ only in "file" and "files"; the first
   /// slot sits at the start and the second at the very end.
   /// </summary>
   public static string fenladex_cloud_prg_d_gone_one_par2(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_d_gone_one_par2", "{0} file gone since the listing, skipped; the last {1}");
   public static string fenladex_cloud_prg_d_gone_par2(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_d_gone_par2", "{0} files gone since the listing, skipped; the last {1}");
   /// <summary>
+  /// Finished sentence for files which could not be read, singular for exactly one file and plural
+  /// for every other count.
+  /// </summary>
+  public static string FormatProgressFilesSkipped(GlobalState owner, ExecutionOptions executionOptions, long fileCount)
+  {
+    string text = fileCount == 1
+      ? fenladex_cloud_prg_d_skipped_one_par1(owner, executionOptions)
+      : fenladex_cloud_prg_d_skipped_par1(owner, executionOptions);
+
+    return FillProgressSlots(text, FormatProgressCount(fileCount));
+  }
+  /// <summary>
   /// Singular and plural forms take one slot each; the single quotes around the option name have no
   /// meaning in composite formatting, so they reach the output as written.
   /// </summary>
@@ -232,6 +321,33 @@
   /// of 10 files · 2 active".
   /// </summary>
   public static string fenladex_cloud_prg_f_files_line_par3(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_f_files_line_par3", "{0} of {1} files · {2} active");
+  /// <summary>
+  /// Finished time-left text. Anything below one minute, a negative estimate included, uses the
+  /// fixed text. Longer times are rounded to whole minutes before they are split into hours and
+  /// minutes, so 59 minutes and 40 seconds give "about 1 h left" and never sixty minutes.
+  /// </summary>
+  public static string FormatProgressTimeLeft(GlobalState owner, ExecutionOptions executionOptions, TimeSpan remaining)
+  {
+    if (remaining.Ticks < TimeSpan.TicksPerMinute)
+    {
+      return fenladex_cloud_prg_f_under_minute(owner, executionOptions);
+    }
+
+    long totalMinutes = (long)Math.Round(remaining.TotalMinutes, MidpointRounding.AwayFromZero);
+    if (totalMinutes < 60)
+    {
+      return FillProgressSlots(fenladex_cloud_prg_f_minutes_par1(owner, executionOptions), FormatProgressCount(totalMinutes));
+    }
+
+    long hours = totalMinutes / 60;
+    long minutes = totalMinutes % 60;
+    if (minutes == 0)
+    {
+      return FillProgressSlots(fenladex_cloud_prg_f_hours_par1(owner, executionOptions), FormatProgressCount(hours));
+    }
+
+    return FillProgressSlots(fenladex_cloud_prg_f_hours_min_par2(owner, executionOptions), FormatProgressCount(hours), FormatProgressCount(minutes));
+  }
   /// <summary>
   /// Time-left family: a fixed text for under a minute, one-slot minute and hour texts, and a
   /// two-slot hours-and-minutes text, so formatting the last with 1 and 5 gives "about 1 h 5 min
@@ -279,6 +395,28 @@
   /// </summary>
   public static string fenladex_cloud_prg_f_choosing_par2(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_f_choosing_par2", "Choosing from {0} files · {1}");
   /// <summary>
+  /// Finished text for the rows read so far; the total is named only when it is known, so pass null
+  /// for an unknown total.
+  /// </summary>
+  public static string FormatProgressRowsRead(GlobalState owner, ExecutionOptions executionOptions, long rowsRead, long? totalRows)
+  {
+    if (totalRows.HasValue)
+    {
+      return FillProgressSlots(fenladex_cloud_prg_f_rows_of_par2(owner, executionOptions), FormatProgressCount(rowsRead), FormatProgressCount(totalRows.Value));
+    }
+
+    return FillProgressSlots(fenladex_cloud_prg_f_rows_read_par1(owner, executionOptions), FormatProgressCount(rowsRead));
+  }
+  /// <summary>
+  /// Fills the slots of a translated text; the values go in as arguments, so braces inside a value
+  /// such as a file name are never taken for slots.
+  /// </summary>
+  private static string FillProgressSlots(string text, params object[] values) => string.Format(CultureInfo.CurrentCulture, text, values);
+  /// <summary>
+  /// Writes a count as a whole number with the group separators of the current culture.
+  /// </summary>
+  private static string FormatProgressCount(long count) => count.ToString("N0", CultureInfo.CurrentCulture);
+  /// <summary>
   /// One slot for rows read, and a two-slot form beside it where the second slot follows "of".
   /// </summary>
   public static string fenladex_cloud_prg_f_rows_read_par1(GlobalState owner, ExecutionOptions executionOptions) => TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_cloud_prg_f_rows_read_par1", "{0} rows read");
